The payment result popup tells the rest of the app how the user left it only when one of its two buttons is tapped. If the user leaves with the hardware back button, or by tapping outside where that is allowed, nobody is told, and the checkout behind it can stay on a payment that is already finished.

Leaving in either of those ways should have the same outcome as the button that returns to my tickets, including closing every open popup. Whether an outside tap may close the popup must stay as configured. Each popup should report one choice only, even if the user presses again while it closes.

The popup has two deliberate exits. Button_Clicked sends "backvecuatoi" and btnThanhToanLai_Clicked sends "thanhtoanlai", each with this page as sender and a null payload, and both then await PopAllAsync. Everything after that belongs to subscribers, as the header comment says. So the message is the only signal the rest of the program gets that the user has finished with the result.

A popup page has other exits, though. Rg.Plugins.Popup closes the top page by itself on a hardware back press unless the page says it has handled it, and it does the same for a tap on the background when the page permits that. Neither route passes through the two click handlers, so no message goes out. It also takes away only this one page, whereas the buttons clear the whole stack.

The payment view model uses "backvecuatoi" with this popup as sender, so the message matters to the flow underneath. After a silent dismissal that flow probably just stays where it was, on a payment method screen for a booking that may already be paid. What subscribers do on the message still has to be checked, but they already handle it from the button, so sending it from two more exits asks nothing new of them.

The natural meaning of back here is "backvecuatoi", not "thanhtoanlai". A retry starts something involving money, so it should only follow an explicit tap on its own button. I considered blocking back and outside taps altogether, which would also force a message, but a popup that ignores the back button feels broken. Sending from OnDisappearing is another possibility, but it would also fire after a button tap and would need to know which exit was used.

For back, I override OnBackButtonPressed, schedule the shared closing routine on the main thread and return true, so the plugin does not remove the page a second time. For the background I override OnBackgroundClicked and ask the base first. If the base answers false, outside taps are disabled for this popup and nothing happens, as before. If it answers true, I run the same routine and still return false, because the routine does the closing itself.

The send and the pop now need to happen from four places, so they move into CloseWithMessageAsync, which takes the message name. The order stays as it is: the message first, while the page is still on the stack, then PopAllAsync. It returns a Task so the click handlers can await it, which is why System.Threading.Tasks comes in. The overrides return bool and cannot await, so they go through BeginInvokeOnMainThread with an async lambda; an exception there still surfaces instead of being lost in a dropped Task. "backvecuatoi" is now used three times, so it becomes a constant with the same value, while "thanhtoanlai" keeps its single literal.

More exits make overlapping ones more likely: PopAllAsync is awaited, and the user can press back during that time. The present handlers have no protection even between themselves, so two quick calls to Button_Clicked send "backvecuatoi" twice and request PopAllAsync twice. An _isClosing flag, set before the send, lets the first choice win. It never needs resetting, because callers build a fresh KetQuaThanhToan for every result they push.

Take a popup built with isSuccess true and isFromVeCuaToi false. Today a back press sends nothing and the plugin removes just this page; with the new code it sends "backvecuatoi" with a null payload once and clears the stack. Now take a retry tap followed at once by back. Today "thanhtoanlai" goes out and the back press is left to the plugin; with the new code "thanhtoanlai" still goes out, the back press is consumed, and the flag stops any "backvecuatoi" from following it. A single tap on either button gives the same message and the same closing as now.

Tests should subscribe to both messages and pin down four things: back sends exactly one "backvecuatoi" and empties the popup stack; an outside tap does the same when CloseWhenBackgroundIsClicked is true and sends nothing when it is false; two rapid clicks yield one message; and a retry followed by back yields only "thanhtoanlai". The constructor signature is unchanged, so the places that push this popup need no attention, and the header comment has to mention the two extra exits.

@@ -2,12 +2,14 @@
  * Shows the outcome of a payment as a popup: the constructor fills the booking code, payment id
  * and total, then picks the title, icon, colour and description text by isSuccess. Each button
  * publishes a MessagingCenter message with this popup as sender and a null payload, then closes
- * every open popup, leaving the follow-up to subscribers.
+ * every open popup, leaving the follow-up to subscribers. The hardware back button and an allowed
+ * tap on the background count as Button_Clicked. Only the first choice of the user is published.
  */
 using Infra.Common.Form.Helpers;
 using Prism.Services;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KetQuaThanhToan : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Shared by Button_Clicked, the hardware back button and a tap on the background.
+        private const string BackToMyTicketMessage = "backvecuatoi";
+
+        // Set by the first way out the user takes; anything pressed while the popups close is ignored.
+        private bool _isClosing;
+
         public KetQuaThanhToan(bool isSuccess, bool isFromVeCuaToi, string bookingCode, long paymentid, string tongTienText, IPageDialogService pageDialogService)
         {
             InitializeComponent();
@@ -65,17 +73,48 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // The message goes out before the popups close, so subscribers to "backvecuatoi" run
-            // while this page is still on the popup stack.
-            MessagingCenter.Send<KetQuaThanhToan, string>(this, "backvecuatoi", null);
-            // PopAllAsync clears the whole popup stack, not just this page.
-            await PopupNavigation.Instance.PopAllAsync();
+            await CloseWithMessageAsync(BackToMyTicketMessage);
         }
 
         async void btnThanhToanLai_Clicked(object sender, EventArgs e)
         {
             // Subscribers to "thanhtoanlai" handle the retry; this page starts nothing itself.
-            MessagingCenter.Send<KetQuaThanhToan, string>(this, "thanhtoanlai", null);
+            await CloseWithMessageAsync("thanhtoanlai");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await CloseWithMessageAsync(BackToMyTicketMessage));
+
+            // Handled here, so the popup plugin must not remove this page on its own.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result says whether a tap on the background may close this popup at all.
+            if (base.OnBackgroundClicked())
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await CloseWithMessageAsync(BackToMyTicketMessage));
+            }
+
+            // CloseWithMessageAsync does the closing, so the plugin never has to.
+            return false;
+        }
+
+        private async Task CloseWithMessageAsync(string message)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            // The message goes out before the popups close, so its subscribers run while this page
+            // is still on the popup stack.
+            MessagingCenter.Send<KetQuaThanhToan, string>(this, message, null);
+            // PopAllAsync clears the whole popup stack, not just this page.
             await PopupNavigation.Instance.PopAllAsync();
         }
 
